When a game in the spot ad priority list has no banner sprites, its banner is hidden, but the rest of the screen still behaves as if it were there. The list screen is sized and spaced by the raw number of priority entries. It can end up too tall, with the four-entry overlap applied to three banners, or left scrollable with nothing to scroll. The popup still shows an index dot for the hidden game, and an installed but hidden game still relabels the shared download button. Spacing, sizing, dots and the label should follow only the banners that are actually shown.

Today SetBanners creates one banner per entry in UserProfile.SpotAdPriorityList. For each one it looks up the game's image list among the "Banner" sprite sets. If that list is null or empty, the banner is set inactive. Every other decision about the screen's shape ignores that outcome. The grid spacing is set from SpotAdPriorityList.Count == 4 in three places: at the top of SetBanners, in OnEnable and in the portrait branch of ChangelayoutGroup. AdjustPopupSize picks the main content height from the same count. It also uses that count to decide whether to switch off the scroll rect after half a second.

The popup variant has the same problem. An index circle is created for every entry before the sprite lookup happens, and circle 0 is always the enabled one. The shared btnDownload is relabelled with "txtPlayNow1" whenever any entry in lstSpotAdsDisplay at the same index is installed, even when that entry's banner ends up hidden.

Take a list screen with four priority entries where one game has no banner sprites. The present lines give spacing (0,-10), the overlap meant for four banners, and a height of 1080, yet only three banners are active. Under the new lines the shown count is 3, so the spacing is (0,5) and the height is 885, the value three entries already get. Take five entries with two of them hidden. Today the height is capped at 1080 and the scroll rect stays on because the count is not below 5. With the new count of 3, the height is 885 and DisableScrollRect is invoked after 0.5 seconds, the same as a genuine three-entry list.

The root cause is ordering. Whether a banner will be shown is only known deep inside the sprite branch, after the circle and the label have been set up. It is also never recorded anywhere. So I add a field, visibleBannerCount, that SetBanners resets to zero and raises once per entry that resolves to a non-empty image list. Everything that used the priority count for layout reads this field instead.

I considered counting active children of gamePanel after the loop. That would tie the count to Unity's hierarchy state and to the timing of SetActive. It would also not help the circles and the label, which are set inside the loop. A counter kept while the decision is made is simpler and exact.

To make the decision early, I move the sprite lookup up. The FindAll over spotAdSpriteList for "Banner" does not depend on the entry, so it now runs once before the loop instead of once per entry. Inside the loop, crossPromoList is resolved right after the banner is instantiated. isShown is true when that list is non-null and has at least one image, which is exactly the complement of the existing hiding else branch. The existing if (spriteArr != null) wrapper stays. Only the inner declaration of crossPromoList goes away, because the loop-scope variable already holds it. That keeps the three sprite branches and their listeners byte-for-byte in behaviour without re-indenting them. FindAll returns a list, not null, so the ternary guard on spriteArr is only defensive.

For the popup, the circle of the first shown banner gets circleEnable and every other circle gets circleDisable. A circle whose banner is hidden is set inactive along with it. I keep creating the circle, and keep naming it "Circle" + i, rather than skipping it. That way each circle's sibling position still matches its banner's position under gamePanel. The swipe component probably relies on that correspondence, and I am not changing how TryOtherGameSwip counts pages or how CurrentOnScreenimage maps to lstSpotAdsDisplay. The banners were already hidden before this change, so that mapping is exactly as it was. Whether the swipe component touches circle sprites by index still has to be checked; if it does, an inactive circle receiving a sprite is harmless.

The popup's shared button label now only changes when the installed game is also shown. The list variant's per-banner label stays as it is. There, a hidden banner's label is never seen, so guarding it would change nothing visible. Leaving it avoids touching lstSpotAdsDisplay indexing in that branch.

The spacing rule moves into a small ApplyPortraitSpacing method keyed on visibleBannerCount. The early spacing block in SetBanners is dropped, because nothing inside the loop depends on it and OnEnable applies the rule right after SetBanners returns, once the count is final. ChangelayoutGroup's portrait branch calls the same method, so a rotation back to portrait gives the same spacing as the first layout. The coroutine is started before SetBanners in OnEnable, but it waits for the end of the frame before reading anything. By then the count is set, so there is no ordering hazard. The landscape branch still overwrites spacing with (50,0) as before.

AdjustPopupSize keeps its thresholds and only changes its input: 385, 640, 885 and 1080 for one, two, three and four or more. The popup variant is still never resized. The comment on the hidden-banner branch says such games "keep their grid slot". That is not accurate, because a GridLayoutGroup leaves inactive children out of its layout, and with this change their dots and sizing are excluded too. So I rewrite that comment to describe what now happens.

There are a few edge cases. When no banner resolves at all, visibleBannerCount is 0. No height branch matches, so the main content keeps its prefab size, the same as today with an empty priority list, and the scroll rect is still switched off. I am deliberately not closing the screen in that case. That would change navigation, which is out of scope. When the first priority entry is hidden, the old code left circle 0 enabled and visible although its banner was hidden, so the marked dot belonged to no shown banner. The new code enables the second entry's circle because it is the first one shown.

The counter is reset at the start of SetBanners. It is only raised where isShown is true, so it can never exceed the priority count, and the existing branches for more than one image and exactly one image both fall under it. The ImageToDisplay lookup, the sprite choice, SetNativeSize and all click listeners are untouched, so taps, clickedBannerName and the OnDisable analytics keep their present values. The scene names "TryOtherGameScreen" and "SpotAdPopup_new" and the spawn calls from the episode screen and the spot ad button are unaffected. Those callers only spawn the screen by name.

A test should pin down four cases, using a priority list where one game lacks banner sprites. In the list variant, four entries with one missing must give spacing (0,5) and height 885. In the popup, the missing game's circle must be inactive and exactly one active circle must carry circleEnable. An installed but hidden game must leave the button text alone. A list where all entries resolve must keep today's values exactly, including the (0,-10) spacing for four and the 1080 height for five with scrolling left on.

@@ -40,6 +40,12 @@
     /// skips the click record.
     /// </summary>
     string clickedBannerName=string.Empty;
+    /// <summary>
+    /// Number of banners SetBanners actually shows, i.e. priority entries whose game has at least
+    /// one banner sprite. Spacing, sizing, the popup's index circles and its shared button label
+    /// follow this instead of the raw priority list count.
+    /// </summary>
+    int visibleBannerCount=0;
 
 
     void OnEnable()
@@ -51,13 +57,8 @@
         StartCoroutine("ChangelayoutGroup", OrientationDetector.Instance.currentOrientation);
         SetBanners(); 
 
-        // With exactly four entries the grid rows overlap by 10 units; any other count leaves a
-        // 5-unit gap.
-        if(UserProfile.SpotAdPriorityList.Count == 4){
-            gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0,-10));
-        }else{
-            gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0,5));
-        }
+        // Spacing is applied after SetBanners so it uses the number of banners actually shown.
+        ApplyPortraitSpacing();
 
         // The popup keeps its grid anchors; the list variant pins the grid to top-centre at the
         // origin so banners stack downward.
@@ -134,14 +135,9 @@
                 gamePanel.transform.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 1);
                 gamePanel.transform.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 1);
                 gamePanel.transform.localPosition = new Vector3(0, 0, 0);
-                // Portrait reapplies the four-entry spacing rule, because landscape replaced the
+                // Portrait reapplies the four-banner spacing rule, because landscape replaced the
                 // spacing with 50 by 0.
-                if (UserProfile.SpotAdPriorityList.Count == 4)
-                {
-                    gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0, -10));
-                }else{
-                    gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0, 5));
-                }
+                ApplyPortraitSpacing();
                 gamePanel.transform.GetComponent<GridLayoutGroup>().cellSize = new Vector2(562, 245);
                 gamePanel.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.FixedColumnCount;
                 gamePanel.GetComponent<GridLayoutGroup>().constraintCount = 1;
@@ -160,11 +156,9 @@
     /// </summary>
     void SetBanners()
     {
-        if(UserProfile.SpotAdPriorityList.Count == 4){
-            gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0,-10));
-        }else{
-            gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0,5));
-        }
+        visibleBannerCount = 0;
+        // Only banner-type sprite sets are searched; the set is the same for every entry.
+        List<SpotAdIconAndBanner> spriteArr = CrossPromotionBannerManager.Instance.spotAdSpriteList.FindAll(f => f.ImageType == "Banner");
         for (int i = 0; i < UserProfile.SpotAdPriorityList.Count; i++)
         {
             gamebanner = Instantiate(GameBanner);
@@ -172,22 +166,36 @@
             gamebanner.transform.SetParent(gamePanel.transform);
             gamebanner.transform.localScale = new Vector3(1, 1, 1);
 
+            // The game's image list decides whether this banner is shown at all, so it is resolved
+            // before the index circle and the button label are set.
+            var crossPromoList = spriteArr != null ? spriteArr.Find(f => f.GameName == UserProfile.SpotAdPriorityList[i].GameName)?.ImageList : null;
+            bool isShown = crossPromoList != null && crossPromoList.Count > 0;
+            if (isShown)
+            {
+                visibleBannerCount++;
+            }
+
             if (transform.name == "SpotAdPopup_new")
             {
                 indexcircle = Instantiate(IndexCircle);
                 indexcircle.name = "Circle" + i.ToString();
                 indexcircle.transform.SetParent(circlePanel.transform);
                 indexcircle.transform.localScale = new Vector3(1, 1, 1);
-                // The first circle starts enabled, marking the first banner as the one on screen.
-                if (i == 0){
+                // The circle of the first shown banner starts enabled. Circles of hidden banners
+                // are kept in place, so positions still match the banners, but hidden with them.
+                if (isShown && visibleBannerCount == 1){
                     indexcircle.transform.GetComponent<Image>().sprite = circleEnable;
                 }else{
                     indexcircle.transform.GetComponent<Image>().sprite = circleDisable;
                 }
+                if (!isShown)
+                {
+                    indexcircle.SetActive(false);
+                }
                 // The display list is read at the same index i as the priority list, so both must
                 // be in the same order and at least as long. In the popup, the single shared
-                // button is relabelled if any listed app is installed.
-                if (SpotAdsManager.instance.lstSpotAdsDisplay[i].isApplicationInstall)
+                // button is relabelled if any shown app is installed.
+                if (isShown && SpotAdsManager.instance.lstSpotAdsDisplay[i].isApplicationInstall)
                 {
                     btnDownload.transform.Find("Text").GetComponent<Text>().setTextWithID("txtPlayNow1");
                 }
@@ -197,13 +205,10 @@
                 }
             }
 
-            // Only banner-type sprite sets are searched. The matching game's image list picks the
-            // branch: more than one image uses the numbered one, exactly one uses it directly, and
-            // none or no match hides the banner.
-            List<SpotAdIconAndBanner> spriteArr = CrossPromotionBannerManager.Instance.spotAdSpriteList.FindAll(f => f.ImageType == "Banner");
+            // The image list resolved above picks the branch: more than one image uses the
+            // numbered one, exactly one uses it directly, and none or no match hides the banner.
             if (spriteArr != null)
             {
-                var crossPromoList = spriteArr.Find(f => f.GameName == UserProfile.SpotAdPriorityList[i].GameName)?.ImageList;
                 if (crossPromoList != null && crossPromoList.Count > 1)
                 {
                     if (transform.name == "SpotAdPopup_new")
@@ -264,7 +269,8 @@
                 }
                 else
                 {
-                    // Games with no banner sprites keep their grid slot but are hidden.
+                    // Games with no banner sprites are hidden; the grid skips inactive children,
+                    // their index circle was hidden above, and visibleBannerCount leaves them out.
                     gamebanner.SetActive(false);
                 }
             }
@@ -357,27 +363,40 @@
     }
 
     /// <summary>
-    /// Only the list variant is resized: the main content height is 385 for one entry, 640 for two,
-    /// 885 for three, and 1080 for four or more.
+    /// Only the list variant is resized, by the number of shown banners: the main content height is
+    /// 385 for one, 640 for two, 885 for three, and 1080 for four or more. With none shown the
+    /// height is left as it is.
     /// </summary>
     void AdjustPopupSize(){
         if(transform.name == "TryOtherGameScreen(Clone)" || transform.name == "TryOtherGameScreen"){
             Transform mainContent = transform.Find("Main-Content");
-            if(UserProfile.SpotAdPriorityList.Count == 1)
+            if(visibleBannerCount == 1)
                 mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(600,385);
-            else if(UserProfile.SpotAdPriorityList.Count == 2)
+            else if(visibleBannerCount == 2)
                 mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(600,640);
-            else if(UserProfile.SpotAdPriorityList.Count == 3)
+            else if(visibleBannerCount == 3)
                 mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(600,885);
-            else if(UserProfile.SpotAdPriorityList.Count == 4)
+            else if(visibleBannerCount == 4)
                 mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(600,1080);
-            else if(UserProfile.SpotAdPriorityList.Count > 4)
+            else if(visibleBannerCount > 4)
                 mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(600,1080);
 
-            // With fewer than five entries the scroll rect is switched off half a second later,
-            // while five or more stay scrollable at the capped 1080 height.
-            if(UserProfile.SpotAdPriorityList.Count < 5)
+            // With fewer than five shown banners the scroll rect is switched off half a second
+            // later, while five or more stay scrollable at the capped 1080 height.
+            if(visibleBannerCount < 5)
                 Invoke("DisableScrollRect",0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Portrait grid spacing: with exactly four shown banners the rows overlap by 10 units; any
+    /// other count leaves a 5-unit gap. Hidden banners do not count.
+    /// </summary>
+    void ApplyPortraitSpacing(){
+        if(visibleBannerCount == 4){
+            gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0,-10));
+        }else{
+            gamePanel.transform.GetComponent<GridLayoutGroup>().spacing = (new Vector2(0,5));
         }
     }
 
